The level-select screen's paging is inconsistent. When it opens or reloads, only the Back button's state is set, so Next can stay clickable on the last page. A click then moves to a level past the limit before Next is disabled. The level limit is a bare number in one button check. The shared page number is never kept in range, so an out-of-range value breaks the redraw. Every redraw should show a valid page and set both paging buttons together, whether it comes from opening, reloading or paging.

Right now the screen is redrawn from two separate places, and they do different amounts of work. `Refresh` reads the levels from `LevelManager`, then calls `UpdateBackButton(levelNo)` and `UpdateRoomNos(levelNo)`. It never touches the Next button. `OnClick` on ButtonNext or ButtonBack steps `levelNo` up or down, calls `UpdateRoomNos`, and then calls both `UpdateNextButton` and `UpdateBackButton`. So the Next button only gets the right enabled state after the first click. Before that it keeps whatever state it had in the scene, or the state from the last paging on an earlier visit.

Here is a concrete case. The static `levelNo` is kept between visits. Say a player paged to level 10, left, and some other path later re-enabled Next or reset the screen. When the selection screen is refreshed, probably through `SokobanUI` calling `Refresh()` on the room selection object, Back is set enabled because 10 is not 1, and level 10 is drawn. Next is left as it is. A tap on Next then runs `levelNo++` to 11, draws "Level 11" with every button locked, and only then disables Next, because 11 is greater than 9. The limit of ten pages is only enforced after it has already been crossed.

The second weakness is that the limit lives only as `levelNo > 9` inside `UpdateNextButton`, with a comment explaining that this means ten levels. Nothing else knows about it. The paging itself does no bounds check at all. It relies on the disabled button not sending clicks. Back has the same reliance on `levelNo == 1`.

The third weakness comes from `levelNo` being `public static`. Any other script can write it, and `Refresh` uses it as is. For `levelNo` of 0, `UpdateBackButton(0)` enables Back because 0 is not 1. In `UpdateRoomNos(0)` the first room works out to `0 * maxRoomsPerLevel - (maxRoomsPerLevel - 1)`, which is a negative room number. Then `0 > levelsInfo.Count` is false, so the code indexes `levelsInfo[-1]` and throws. A value above ten quietly draws a locked page that the paging buttons could never reach.

I want one path for every redraw. A private `ShowLevel(int)` clamps the requested level into the range 1 to the last page with `Mathf.Clamp`, stores it in `levelNo`, redraws the room buttons, and sets both paging buttons. `Refresh` reloads the data and calls `ShowLevel(levelNo)`. The Next and Back clicks call `ShowLevel(levelNo + 1)` and `ShowLevel(levelNo - 1)`. Since opening and paging go through the same steps, they cannot drift apart again. `Mathf` comes from `UnityEngine`, which the file already imports.

The code points at two other options, and I reject both. The first is to add an `UpdateNextButton(levelNo)` call to `Refresh` and leave the rest alone. That fixes the opening state, but it leaves three entry points that each must remember three calls, and it still allows an out-of-range page. The second is to tie the last page to `levelsInfo.Count` instead of a fixed number. But the comment in `UpdateRoomNos` says levels beyond the stored list are deliberately shown locked, so the screen is meant to show pages past the stored data. Changing how many pages exist would change what players see, and the task asks only for consistency. So the cap stays at ten. It becomes a named constant, `maxLevelNo`, declared next to `levelNo`. The Next check and the clamp both read it.

The two button methods become one `UpdatePagingButtons`. It sets Back's `isEnabled` to `levelNo > 1` and Next's to `levelNo < maxLevelNo`. For levels 1 to 10 this is exactly what the old pair did. Back was disabled only at 1, and Next was disabled above 9, so it is enabled below 10. Outside that range the clamp means these checks never see other values. `GameObject.Find` on "ButtonBack" and "ButtonNext" stays as it is. The file already looked both up during clicks, so both are probably active whenever the screen is shown. I still have to check that Next is active when `Refresh` first runs, because `Refresh` now looks it up too.

The helper methods currently take a parameter named `levelNo` that hides the static field of the same name. That is an easy trap: a reader cannot tell which `levelNo` is meant without checking the signature. Since `ShowLevel` writes the field before redrawing, `UpdateRoomNos` no longer needs a parameter and reads the field directly. The first-room arithmetic moves into a small static `FirstRoomOfLevel`. It returns `(level - 1) * Level.maxRoomsPerLevel + 1`, which is algebraically the same as the old expression. The old trailing comment also called the product "the last room of the level", which does match the arithmetic. Taking it out removes a remark the new expression no longer needs. The existing example, that with seven rooms per level level 2 starts at room 8, still holds and moves to the helper.

`OnClick` keeps its structure. ButtonCross still goes home or back to the loaded room. The old code also refreshed both paging buttons for a click on any object that was not Cross, Next or Back. I keep that in a final `else` that calls `UpdatePagingButtons`, so no click path loses behaviour it had.

Some edge cases. Clicking Next at 10, if it somehow got through, now clamps back to 10 and redraws the same page instead of showing 11. Clicking Back at 1 stays on 1. When `Refresh` runs with a fresh `levelsInfo` that is shorter than before, the page is still kept, and its rooms show as locked through the existing `levelNo > levelsInfo.Count` check, which I leave alone. The label line `"Level " + levelNo` now reads the field, which holds the clamped value, so the title always matches the buttons. Each object carrying this script still runs `Refresh` from `Start`, and each run is now a full, idempotent redraw.

What a caller will notice is that `Refresh()` now also sets the Next button's enabled state and may correct an out-of-range `levelNo`. The call from `SokobanUI` keeps the same signature and still gets a redrawn screen. Nothing about `LevelManager`, the room numbering handed to `LockController`, or the cleared and locked states changes.

A test should pin down a few things. After `Refresh` with `levelNo` at 10, Next is disabled and Back is enabled. After `Refresh` with `levelNo` at 1, Back is disabled and Next is enabled. Setting `levelNo` to 0 or 15 and refreshing leaves it at 1 or 10 without throwing, and draws "Level 1" or "Level 10". Paging from 9 with Next gives `levelNo` 10, Next disabled, and the first button's room number equal to 9 times `maxRoomsPerLevel` plus one, which is 64 for seven rooms per level.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. levelNo picks which level's room buttons are shown, and Next and
- * Back page through levels while keeping the paging buttons' enabled state in step. Refresh
- * reloads level data from LevelManager and redraws, and the static levelNo keeps the shown page
- * between visits.
+ * Back page through levels 1 to maxLevelNo. Every redraw goes through one place that clamps the
+ * page, refreshes the room buttons and sets both paging buttons' enabled state. Refresh reloads
+ * level data from LevelManager and redraws, and the static levelNo keeps the shown page between
+ * visits.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class RoomManager : MonoBehaviour {
 
 	public static int levelNo = 1;
+	// Last page that can be reached. Levels past the stored list are still paged to and shown locked.
+	const int maxLevelNo = 10;
 	static IList<Level> levelsInfo;
 	public GameObject BuyRoomsUI;
 	// Use this for initialization
@@ -37,24 +40,32 @@
 		{
 			if(gameObject.name == "ButtonNext")
 			{
-				levelNo++;
-				UpdateRoomNos(levelNo);
+				ShowLevel(levelNo + 1);
 			}
 			else if(gameObject.name == "ButtonBack")
 			{
-				levelNo--;
-				UpdateRoomNos(levelNo);
+				ShowLevel(levelNo - 1);
 			}
-			UpdateNextButton(levelNo);
-			UpdateBackButton(levelNo);
+			else
+			{
+				UpdatePagingButtons();
+			}
 		}
 	}
 
-	void UpdateRoomNos(int levelNo)
+	// Moves the screen to the given level, kept between 1 and maxLevelNo, and redraws the room
+	// buttons and both paging buttons together so they can never disagree.
+	void ShowLevel(int newLevelNo)
+	{
+		levelNo = Mathf.Clamp(newLevelNo, 1, maxLevelNo);
+		UpdateRoomNos();
+		UpdatePagingButtons();
+	}
+
+	void UpdateRoomNos()
 	{
 		GameObject levelGameObj = GameObject.Find("Level");
-		// With 7 rooms per level, level 2 starts at room 8.
-		int roomNo = levelNo * Level.maxRoomsPerLevel - (Level.maxRoomsPerLevel - 1);//This is the last room of the level. One less than the rooms of a level is subtracted from it to get the first room.
+		int roomNo = FirstRoomOfLevel(levelNo);
 		int i = 0;
 		foreach(Transform child in levelGameObj.transform)
 		{
@@ -87,35 +98,22 @@
 		}
 	}
 
-	void UpdateBackButton(int levelNo)
-	{		
-		if(levelNo == 1)
-		{
-			GameObject.Find("ButtonBack").GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			GameObject.Find("ButtonBack").GetComponent<UIButton>().isEnabled = true;
-		}
+	void UpdatePagingButtons()
+	{
+		// Back is disabled on level 1 and Next on the last reachable level, maxLevelNo.
+		GameObject.Find("ButtonBack").GetComponent<UIButton>().isEnabled = levelNo > 1;
+		GameObject.Find("ButtonNext").GetComponent<UIButton>().isEnabled = levelNo < maxLevelNo;
 	}
 	
-	void UpdateNextButton(int levelNo)
+	// Rooms are numbered across levels: with 7 rooms per level, level 2 starts at room 8.
+	static int FirstRoomOfLevel(int level)
 	{
-		// Next is disabled once levelNo passes 9, so paging stops at level 10.
-		if(levelNo > 9)
-		{
-			GameObject.Find("ButtonNext").GetComponent<UIButton>().isEnabled = false;
-		}
-		else
-		{
-			GameObject.Find("ButtonNext").GetComponent<UIButton>().isEnabled = true;
-		}
+		return (level - 1) * Level.maxRoomsPerLevel + 1;
 	}
 	
 	public void Refresh () 
 	{
 		levelsInfo = LevelManager.ReadLevels();
-		UpdateBackButton(levelNo);
-		UpdateRoomNos(levelNo);		
+		ShowLevel(levelNo);
 	}
 }
